The top soldiers list can only be ordered by kill count. A soldier who has served for many levels and earned a lot of XP, but has few kills, never appears in it, even though XP is what decides rank. We want the menu to be able to ask for the top soldiers ordered by XP as well as by kills.

Existing callers that ask only for a count must get exactly what they get today: living and dead soldiers together, with the most kills first. The list should still be capped at the number of soldiers who exist.

GetTopSoldiers copies every living and dead soldier into one array. It sorts that array ascending with a delegate that compares killCount only, then reads from the end of the array to fill a result of `count` entries. If fewer soldiers exist than were asked for, the result shrinks to that number. Kill count is hard-wired into the comparison.

That is the whole gap. XP is what drives GetRank and SetDataValuesRelatedToRank, so a ranking by XP is the natural second view of "best soldiers". Today a caller cannot get it without copying the merge, sort and slice logic outside this class. That would also mean reaching into the stored lists through GetLivingSoldierList and GetDeadSoldierList, which return the live lists themselves.

I want the choice of ordering to be a parameter of the existing method, not a second method that repeats the merging. I will add a small public enum with two values, KillCount and XP, declared next to the other public types at the bottom of the class. GetTopSoldiers gets an optional parameter of that type that defaults to KillCount. The menu's call passes only MAX_SOLDIERS, so it keeps compiling and keeps the kill-count ordering. An optional parameter suits the method better than an overload, because there is only one body to maintain.

The comparison itself goes into a private helper, CompareForTopSoldiers. It switches on the order, with KillCount as the default branch, and returns an ascending comparison. The anonymous delegate passed to Array.Sort just forwards to it and captures `order`. Keeping the comparison ascending matters, because the slicing loop reads from `bestSoldiers.Length - 1 - i`. I do not want to touch that loop, so the meaning of "top" stays "end of the sorted array". I could have flipped the comparison to descending and read from the front, but that rewrites working code for no gain.

Here is an example. Soldier A has 5 kills and 1000 XP, soldier B has 2 kills and 20000 XP, and soldier C has 0 kills and 6000 XP. Asking for the top 2 today returns A then B. The same call with no order argument still returns A then B. Passing the XP order sorts the array to A, C, B by XP, so the result is B (20000) then C (6000). Asking for 5 with only these three soldiers gives an array of 3 in both orderings, because the existing clamp on `livingSoldiers.Count + deadSoldiers.Count` is untouched.

Some edge cases need a look. Ties behave as they do now: Array.Sort is not stable, so soldiers with equal kills, or equal XP, come out in no guaranteed order under either setting. I am not adding a tie-break, because that would also change the default ordering, which callers should keep. For XP, float.CompareTo treats NaN as smaller than every number, so a soldier with NaN XP sorts to the front and lands at the bottom of the list instead of breaking the sort. An enum value outside the two named ones falls to the default branch and sorts by kills.

Two comments become wrong and need mending. The comment above the method says it returns the best living soldiers by kill count, but it really merges living and dead soldiers and will now also allow XP. The comment in the slicing loop talks only about the highest kill count, so it should say that whichever stat was chosen comes first. Its worked example with 5 soldiers and count 3 returning indices 4, 3 and 2 still holds and stays.

A test should check three things. First, that GetTopSoldiers(n) with no order still ranks by killCount. Second, that the XP order puts a high-XP, low-kill soldier ahead of a high-kill, low-XP one, as in the A, B, C case above. Third, that the result length is still min(count, living + dead) under both orderings. A test that mixes dead and living soldiers would also confirm that dead soldiers still take part in the XP ranking.

@@ -322,8 +322,8 @@
         else
             return livingSoldiers.Count + deadSoldiers.Count;
     }
-    //Returns the best living soldiers depending on the kill counts
-    public static SoldierData[] GetTopSoldiers(int count)
+    //Returns the best living and dead soldiers depending on the kill counts, or on the XP when asked
+    public static SoldierData[] GetTopSoldiers(int count, TopSoldierOrder order = TopSoldierOrder.KillCount)
     {
         //Mapping living and dead soldier jsons into one array
         SoldierData[] bestSoldiers = new SoldierData[livingSoldiers.Count + deadSoldiers.Count];
@@ -340,8 +340,8 @@
             bestSoldiersCounter++;
         }
 
-        //Sortding the merged array
-        Array.Sort(bestSoldiers, delegate(SoldierData soldier1, SoldierData soldier2) { return soldier1.killCount.CompareTo(soldier2.killCount); });
+        //Sorting the merged array ascending by the chosen stat
+        Array.Sort(bestSoldiers, delegate(SoldierData soldier1, SoldierData soldier2) { return CompareForTopSoldiers(soldier1, soldier2, order); });
 
         //Returns the top soldiers custom count
         SoldierData[] topCountSoldiers = new SoldierData[count];
@@ -352,12 +352,25 @@
         //Asinging the most killer soldiers to the living queue
         for (int i = 0; i < topCountSoldiers.Length; i++)
         {
-            // Reads from the end of the ascending array so the highest kill count comes first. For
-            // example, 5 soldiers and count 3 return sorted indices 4, 3 and 2.
+            // Reads from the end of the ascending array so the highest kill count or XP, whichever
+            // order was asked for, comes first. For example, 5 soldiers and count 3 return sorted
+            // indices 4, 3 and 2.
             topCountSoldiers[i] = bestSoldiers[bestSoldiers.Length - 1 - i];
         }
 
         return topCountSoldiers;
+    }
+    //Ascending comparison for the top soldiers list, the list is read from the end of the sorted array
+    private static int CompareForTopSoldiers(SoldierData soldier1, SoldierData soldier2, TopSoldierOrder order)
+    {
+        switch (order)
+        {
+            case TopSoldierOrder.XP:
+                // float.CompareTo puts NaN XP first, so such soldiers end up at the bottom of the list
+                return soldier1.xp.CompareTo(soldier2.xp);
+            default:
+                return soldier1.killCount.CompareTo(soldier2.killCount);
+        }
     }
     //Returns current rank of soldier depending on the current XP - it defines the rank of soldier in the gameplay
     public static SoldierRanks GetRank(float xp)
@@ -576,6 +589,13 @@
         public bool alive;
     }
 
+    //Stat used to order the top soldiers list
+    public enum TopSoldierOrder
+    {
+        KillCount,
+        XP
+    }
+
     //Soldiers XP Types
     public enum XPType
     {
